How long a session survives after its client disconnects is decided by its class alone, so a single session cannot be kept longer for a known outage or let go sooner. Nor can anyone ask how long a disconnected session has left.

Allow the grace period to be set, and reset to the class default, per session at run time. A change made while cleanup is pending must move that cleanup, counted from the disconnect that started it. Periods that are not positive, or too long for a timer, are refused. Expose the remaining time. Sessions that set nothing behave as today.

Today the wait between a disconnect and cleanup comes from one place, the virtual property _CleanupTimerDueTime, which returns one minute in this class. The IsConnected setter reads it once, when it builds the timer. The only way to get a different wait is to derive a class and override that property, and the answer then tends to hold for every session of that class.

That is too coarse for what the wait is for. A client that announces a restart, or a site with a slow link, needs more than a minute for one session, while a session nobody will return to could go sooner. SessionOwnerBase obtains its state through SessionStateBase.GetSessionStateBase, which probably hands out plain base instances, so an override does not even help there. The need is for a value on the instance.

There is a second gap. Once the timer is built, nothing keeps a record that tells how much of the wait is left. DisconnectedTimestamp looks like a candidate, but the setter assigns it on every disconnect, while a timer is only added when none is pending. After two disconnects in a row the timestamp describes the second and the timer still runs from the first. Any deadline computed from it would be too late.

So I want a nullable CleanupGracePeriod on the session, where null means the class default. A nullable value suits this better than a plain TimeSpan initialised from _CleanupTimerDueTime, because calling a virtual member during construction is fragile, and because null gives a clear way back to the default. A small private property, _EffectiveGracePeriod, picks the session value if there is one and the virtual property otherwise, and the timer is built from that.

I consider passing the period as an extra argument when the state is requested, and decide against it. It would only cover the moment of connecting, and it would raise the question of what a second request for the same state means. A settable property works at any time, and code that already holds the state can reach it in the same way as it reaches IsConnected.

The interesting case is a change while a cleanup is already pending. Merely storing the value would be a trap: somebody extends the period during an outage, and the session still disappears at the old time. So the setter also moves the pending timer. The new period counts from the disconnect that started the wait and not from the moment of the call, otherwise setting the same value twice would quietly postpone cleanup, which the present code takes care to avoid for repeated disconnects.

To count from the right moment I start a Stopwatch when this session's timer is successfully added, and drop it on reconnect. I prefer it to another DateTime because a clock adjustment cannot bend it, and because a null reference says plainly that nothing is being measured. DisconnectedTimestamp keeps its present meaning and its present assignments; I do not repurpose it, since other code may read it.

Take a session with the default of one minute that loses its client, and suppose that twenty seconds later someone wants five minutes for it. Under the present lines there is nothing to set, and the timer fires at sixty seconds. Under the new lines the setter stores five minutes, finds twenty seconds elapsed, and moves the timer to fire in four minutes and forty seconds. Asked just before that change, RemainingGracePeriod answers about forty seconds.

Now let the value set at twenty seconds be ten seconds instead. Ten minus twenty is negative, and a negative due time is either refused by the timer or, at minus one millisecond, read as never. The remaining time is therefore clamped to zero, and the timer is told to fire at once. That matches the request: by the new rule this session is already overdue. The callback still runs on a thread pool thread, so the setter does not perform the cleanup itself.

Input needs limits. Zero and negative values are refused, since a caller who wants the session gone now can call Close, as SessionOwnerBase does. The upper limit is the longest due time the timer accepts, 4294967294 milliseconds, a little under fifty days. Without that check, an excessive value would be stored happily and only blow up at the next disconnect, far from the mistake. The check comes before the assignment, so a refused value leaves the old one in force. Null passes, because lifted comparisons with null are false.

One value of the class default deserves care. A derived class may return the infinite time span from _CleanupTimerDueTime to switch cleanup off, and today the timer accepts that and never fires. Subtracting elapsed time from it would give a negative number and, after clamping, an immediate cleanup. So the remaining time hands the infinite value through untouched. RecorderSessionState derives from this class, but whether it overrides the period still has to be checked; either way its behaviour on disconnect stays the same.

Races are the other concern. A reconnect or the cleanup itself may dispose the timer between the lookup and the call that moves it, and on some framework versions moving a disposed timer throws ObjectDisposedException. In both cases the wait is over and there is nothing left to move, so I catch exactly that exception and note it at debug level. The remaining time is null once the session has been cleaned up or no timer is registered, which also keeps a finished session from moving a successor's timer under the same access code. I add no lock: the setter has none today, and a period set in the very instant of a disconnect may simply apply from the next one.

For sessions that never set a period, _EffectiveGracePeriod yields _CleanupTimerDueTime, so the timer is constructed with the same arguments as now. The check for a pending timer stays, as do the warning and the timestamp. The period lives on the state object, so it survives a reconnect and applies again at the next disconnect. The comments that describe the wait as simply _CleanupTimerDueTime become incomplete and need to say that a session can carry its own.

Tests should pin down the deadline more than the plumbing. With a derived class that has a short default, a longer period set after the disconnect must keep the session past the old deadline, and a shorter one than the elapsed time must close it promptly. A second disconnect must not increase the remaining time. A reconnect must turn it to null while the chosen period stays. Zero, a negative value and one above the limit must throw and leave the previous value, and setting null while cleanup is pending must bring back the default deadline.

@@ -3,7 +3,8 @@
  * returns the registered state or creates a new one, which fetches the exam access info from the
  * patient service, and marks it connected. Setting IsConnected to false starts a one-shot cleanup
  * timer per access code; reconnecting before it fires cancels it, and otherwise the timer closes
- * the session. Close disposes the exam and config, removes the state from the registry and
+ * the session. A session can carry its own grace period, and changing that period while a cleanup
+ * is pending moves the cleanup. Close disposes the exam and config, removes the state from the registry and
  * disconnects from the patient service. That service's proxy is cached, pinged before reuse and
  * recreated from the provider delegate.
  */
@@ -38,7 +39,8 @@
     public delegate IPatientServiceInfo PatientServiceInfoProvider();
 
     /// <summary>
-    /// Grace period between a disconnect and cleanup; derived classes can override it.
+    /// Default grace period between a disconnect and cleanup; derived classes can override it, and
+    /// CleanupGracePeriod replaces it for a single session.
     /// </summary>
     protected virtual TimeSpan _CleanupTimerDueTime
     {
@@ -46,9 +48,29 @@
     }
 
     /// <summary>
+    /// The grace period that applies to this session: its own if one is set, else the default.
+    /// </summary>
+    private TimeSpan _EffectiveGracePeriod
+    {
+      get { return _cleanupGracePeriod ?? _CleanupTimerDueTime; }
+    }
+
+    /// <summary>
     /// Get last disconnected time of this session state.
     /// </summary>
     private DateTime _disconnectedTimestamp = DateTime.MaxValue;
+
+    /// <summary>
+    /// The longest due time that System.Threading.Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan _MaxCleanupGracePeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    private TimeSpan? _cleanupGracePeriod;
+
+    /// <summary>
+    /// Runs from the disconnect that started the pending cleanup timer; null while connected.
+    /// Unlike the disconnected timestamp it is not restarted by repeated disconnects.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _graceWatch;
     private PatientServiceInfoProvider _provider;
     private IPatientServiceInfo _info;
 
@@ -165,7 +187,8 @@
       {
         _isConnected = value;
         // On disconnect a timer is added only if none is pending, so repeated disconnects do not
-        // postpone cleanup; the -1 ms period makes it fire once after _CleanupTimerDueTime.
+        // postpone cleanup; the -1 ms period makes it fire once, when the grace period of this
+        // session is over.
         if (!value)
         {
           // First connection is lost 
@@ -173,8 +196,11 @@
           _disconnectedTimestamp = DateTime.Now;
           if (!_cleanupTimers.ContainsKey(AccessCode))
           {
-            var timer = new System.Threading.Timer(_CleanupInstance, this, _CleanupTimerDueTime, TimeSpan.FromMilliseconds(-1));
-            _cleanupTimers.TryAdd(AccessCode, timer); 
+            var timer = new System.Threading.Timer(_CleanupInstance, this, _EffectiveGracePeriod, TimeSpan.FromMilliseconds(-1));
+            if (_cleanupTimers.TryAdd(AccessCode, timer))
+            {
+              _graceWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
           };
         }
         else
@@ -182,6 +208,7 @@
           // MaxValue means not disconnected; disposing the pending timer lets the session survive
           // the reconnect.
           _disconnectedTimestamp = DateTime.MaxValue;
+          _graceWatch = null;
           _DisposeTimer(AccessCode);
         }
       }
@@ -194,6 +221,49 @@
     }
 
     public bool HasBeenCleanedUp { get; private set; }
+
+    /// <summary>
+    /// Grace period of this session alone, or null to use the default of its class.  While a cleanup
+    /// is pending, a change moves it to the new period counted from the disconnect that started it;
+    /// if that moment has already passed, the cleanup runs at once.
+    /// </summary>
+    public TimeSpan? CleanupGracePeriod
+    {
+      get { return _cleanupGracePeriod; }
+      set
+      {
+        // Both comparisons are false for null, which restores the default.
+        if (value <= TimeSpan.Zero || value > _MaxCleanupGracePeriod)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The grace period must be positive and within the range of a timer");
+        }
+        _cleanupGracePeriod = value;
+        _RescheduleCleanup();
+      }
+    }
+
+    /// <summary>
+    /// Time left until the pending cleanup, or null if none is pending for this session.  It is
+    /// infinite (-1 ms) if the default of a derived class switches the cleanup off.
+    /// </summary>
+    public TimeSpan? RemainingGracePeriod
+    {
+      get
+      {
+        var watch = _graceWatch;
+        if (HasBeenCleanedUp || watch == null || !_cleanupTimers.ContainsKey(AccessCode))
+        {
+          return null;
+        }
+        var period = _EffectiveGracePeriod;
+        if (period == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+          return period;
+        }
+        var remaining = period - watch.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
 
     internal DateTime DisconnectedTimestamp
     {
@@ -385,6 +455,28 @@
       }
     }
 
+    /// <summary>
+    /// Moves the pending cleanup timer to the current grace period; does nothing if none is pending.
+    /// </summary>
+    private void _RescheduleCleanup()
+    {
+      var remaining = RemainingGracePeriod;
+      System.Threading.Timer timer;
+      if (!remaining.HasValue || !_cleanupTimers.TryGetValue(AccessCode, out timer))
+      {
+        return;
+      }
+      try
+      {
+        timer.Change(remaining.Value, TimeSpan.FromMilliseconds(-1));
+      }
+      catch (ObjectDisposedException)
+      {
+        // A reconnect or the cleanup itself came first, so there is nothing left to move.
+        _logger.Debug("Cleanup timer was disposed before it could be rescheduled");
+      }
+    }
+
     protected void _SetAccessInfo(ServiceAccessInfo value)
     {
       _accessInfo = value;
